In the layaway manage dialog, a cashier who types an amount under "pay more" must reach for the mouse and click the pay button. Pressing Enter in the amount field does not pay. Enter there should check and submit the payment exactly as the button does, with the same error messages. When the register is not fiscal-ready, Enter should do nothing, just as the button is disabled.

Today the partial-payment section of `LayawayManageAsync` builds the amount input, a cash/card switch and a pay button. All of the validation sits inside the button's lambda. It parses `payAmount.Text` with `PosLayaways.ParseMinor`. It rejects zero or less with `BadDeposit` and anything above `money.RemainingMinor` with `DepositTooBig`, and shows the error through `ShowLayError`. Only on success does it set `action = "pay"` and close the dialog with false, so the switch after `ShowAsync` runs the deposit. Nothing is attached to the amount field itself. The only way to pay is the pointer or tabbing to the button, which is slow at a till where amounts are typed.

I want one code path for both triggers. I will move the lambda body into a local function, `SubmitPay`, and pass it to `Ux.Button` in place of the inline lambda. A `KeyDown` handler on `payAmount` then calls the same function on `Key.Enter`. The alternative is to duplicate the parse-and-compare logic in the key handler. That invites drift between the two paths, so I prefer the shared function. The local function captures `payMinor`, `action`, `error` and `dlg` the same way the lambda did. `dlg` is only dereferenced at call time, after the dialog is constructed, so the `null!` initialisation is harmless here as before. `Key` and `KeyEventArgs` come from `Avalonia.Input`, which the file already imports.

The button is created with `st.FiscalReady` as its enabled flag, so the key path must respect that too. Otherwise Enter would bypass a disabled button. I mark every Enter in the field as handled, but call `SubmitPay` only when `st.FiscalReady` is true. Handling Enter unconditionally keeps the key from bubbling up to the dialog. It is probably the dialog that would otherwise treat Enter as its primary action, which is Checkout. Letting a mistyped Enter in the pay field start a checkout would be surprising. This still needs checking against how `GarvoraDialog` handles keys. Other keys pass through untouched, so typing digits behaves as it does now.

Take an example with 5000 minor units remaining. Typing "60" and pressing Enter currently does nothing toward paying. With the change it parses to 6000, which is greater than 5000, so the `DepositTooBig` text appears in the error block and the dialog stays open. Typing "20" gives 2000. That passes, `action` becomes "pay", the dialog closes with false, and the "pay" case fetches the shift and makes the deposit, returning "again". An empty field parses to 0 or less and shows `BadDeposit`, exactly as the button does. On a non-fiscal register, Enter in the field is swallowed and nothing happens.

A test should pin down three things. Enter with a valid amount closes the dialog with action "pay" and the typed `payMinor`. Enter with an invalid amount leaves the dialog open with the same error text the button produces. Enter is inert when `FiscalReady` is false. The button's behaviour and test id stay the same.

@@ -250,30 +250,51 @@
         string payMethod = "cash";
         var error = LayError();
         long payMinor = 0;
+
+        // Shared by the pay button and the Enter key in the amount field, so both check the
+        // amount the same way before closing the dialog.
+        void SubmitPay()
+        {
+            // An amount of zero or less gives BadDeposit, and more than the remaining balance
+            // gives DepositTooBig. For example, with 5000 remaining, an amount that parses to
+            // 6000 is rejected.
+            payMinor = PosLayaways.ParseMinor(payAmount.Text);
+            var left = money.RemainingMinor;
+            var e = payMinor <= 0 ? LayawayError.BadDeposit
+                : payMinor > left ? LayawayError.DepositTooBig
+                : LayawayError.None;
+            ShowLayError(error, e == LayawayError.None ? "" : PosLayaways.ErrorText(t, e));
+            // On success the dialog is closed with false, so checkout stays false and the
+            // switch below carries out the payment.
+            if (e == LayawayError.None)
+            {
+                action = "pay";
+                dlg.RequestClose(false);
+            }
+        }
+
         content.Children.Add(Ux.Section(t.PayMore));
         content.Children.Add(payAmount);
         content.Children.Add(LayawayMethod(Ux.Id("pos-layaway-pay-cash"),
             Ux.Id("pos-layaway-pay-card"), () => payMethod, m => payMethod = m));
         content.Children.Add(Ux.Button(t.PayConfirm, Ux.Id("pos-layaway-pay"),
-            () =>
-            {
-                // An amount of zero or less gives BadDeposit, and more than the remaining balance
-                // gives DepositTooBig. For example, with 5000 remaining, an amount that parses to
-                // 6000 is rejected.
-                payMinor = PosLayaways.ParseMinor(payAmount.Text);
-                var left = money.RemainingMinor;
-                var e = payMinor <= 0 ? LayawayError.BadDeposit
-                    : payMinor > left ? LayawayError.DepositTooBig
-                    : LayawayError.None;
-                ShowLayError(error, e == LayawayError.None ? "" : PosLayaways.ErrorText(t, e));
-                // On success the dialog is closed with false, so checkout stays false and the
-                // switch below carries out the payment.
-                if (e == LayawayError.None)
-                {
-                    action = "pay";
-                    dlg.RequestClose(false);
-                }
-            }, ButtonKind.Normal, st.FiscalReady));
+            SubmitPay, ButtonKind.Normal, st.FiscalReady));
+        // Enter in the amount field pays like the button. It is always marked handled so it never
+        // reaches the dialog's Checkout, and it does nothing without a fiscal-ready register,
+        // matching the disabled button.
+        payAmount.KeyDown += (_, k) =>
+        {
+            if (k.Key != Key.Enter)
+            {
+                return;
+            }
+
+            k.Handled = true;
+            if (st.FiscalReady)
+            {
+                SubmitPay();
+            }
+        };
         var payHint = Ux.Caption(t.PayMoreHint);
         payHint.TextWrapping = TextWrapping.Wrap;
         content.Children.Add(payHint);
